The selection rectangle in the AI editor panel does not keep track of whether a selection drag is actually running. If Control is pressed partway through an ordinary drag, or released and pressed again during one drag, the following drag steps reselect nodes from a stale corner while the rectangle stays hidden. If a second finger lands or the AI list opens mid-drag, the rectangle freezes on screen and its end is never handled. The rectangle should only follow drags that began as selections, and it should close whenever such a drag can no longer continue.

Today each of the three drag callbacks, OnBeginDrag, OnDrag and OnEndDrag, goes through HandlePointerIfSelectionModeDuringDrag on its own. That helper checks CanStartSelection, the left button and the touch count, converts the pointer into ScalerRect local space and calls the forwarded action. It returns nothing. Each event is judged alone, so the panel has no idea whether the drag it is handling began as a selection drag.

The first consequence shows up in OnDrag. SelectionModeDrag overwrites nodeLastDragPosition, resizes the zone and runs SelectNodesInZone. It never shows the zone. Only SelectionModeBeginDrag does that. Suppose a drag starts without Control held, so its begin event is rejected. Then the user presses Control while still dragging. The next OnDrag passes the gate and builds a rectangle between the current point and whatever nodePointerDownPosition was left over from an earlier drag. SelectNodesInZone calls DeselectAllNodes(false) and then selects everything inside that rectangle. The zone stays hidden because SelectionModeEndDrag or SetSelectionMode(false) hid it last time, so the user's selection is replaced by an invisible one.

Here is a concrete case. An earlier selection drag pressed at (50, 80). A later plain drag gets Control mid-way and its next step lands at (200, 300). GetSelectionZone then gives Rect(50, 80, 150, 220). Every node whose local position falls in that box becomes selected, and nothing is drawn. The same thing happens within a single drag if Control is released and pressed again. The release hides the zone through SetSelectionMode(false). Once the press comes back, OnDrag resumes against the original anchor with the zone still hidden.

The second consequence is the reverse. A selection drag is running with the zone visible, and then a second touch arrives or the AI list becomes shown. From then on OnDrag and OnEndDrag both fail the gate and drop the event. The rectangle stays on screen at its last size and is never closed, because only SetSelectionMode(false) hides it outside of a proper end. With a second touch and Control still held, nothing hides it until Control goes up.

Both problems come from the same gap: a missing notion of "a selection drag is in progress". I will add a private isSelectionDragActive flag. SelectionModeBeginDrag sets it, so it is set both by OnBeginDrag and by OnPointerDown, which reuses that path. A small private helper, StopSelectionDrag, clears the flag and hides the zone with the same UiVisibility.Hide call the file already uses. The flag is private, and none of the public query methods change. IsSelectionModeActive, CanStartSelection and the aliases keep reporting the mode exactly as before, so the input gate elsewhere in the program that asks CanStartSelection and IsSelectionModeActive sees no difference.

HandlePointerIfSelectionModeDuringDrag will return a bool. It returns false when the gate rejects the event and true when the gate passes, even if the screen-to-local conversion then fails. I keep these two cases apart on purpose. A failed conversion is a single unusable sample, and dropping that one step, as the code does now, is right. A failed gate means the drag can no longer be a selection drag, which is a different situation. Merging them would cancel a selection over one bad sample.

OnDrag will return straight away when the flag is not set. That is the fix for the stale-anchor case. A drag that did not begin as a selection, or one whose selection was already stopped, can no longer move the rectangle or touch the selection, whatever happens to Control mid-way. When the flag is set but the gate now fails, OnDrag calls StopSelectionDrag. The rectangle disappears on the first rejected step instead of freezing. The selection stays as the last accepted step left it, which matches how an ordinary end already behaves.

OnEndDrag will also ignore drags that are not active. For an active one it still passes through the helper so the final corner is recorded when the gate allows it, and then it always calls StopSelectionDrag. SelectionModeEndDrag therefore shrinks to recording nodeLastDragPosition, and its summary needs rewording. The old wording said it "only hides the zone", which will no longer be true, because the hide now happens in the caller. The statement that the selection stays as the last drag step left it remains true, since SelectNodesInZone is still not called at the end.

I considered an alternative the code seems to invite: showing the zone again in SelectionModeDrag and accepting OnDrag whenever the gate passes. That would make the invisible selection visible. It would still anchor the rectangle at a corner from an unrelated earlier drag, and it would do nothing for the frozen rectangle when the gate is lost. Re-anchoring on the first accepted OnDrag is another option, but it would quietly turn a mid-drag Control press into a new selection, and nothing in the begin/drag/end structure suggests that is wanted. Ignoring such drags is the smaller and more predictable rule.

OnBeginDrag needs one more touch. OnPointerDown starts a zone on a bare press, so a press that is never followed by a drag leaves the flag set and a zero-size zone shown. If the next drag then fails the gate at its start, a later mid-drag Control press would again find an active flag with the old anchor. To close that path, OnBeginDrag stops any active selection drag before it runs the gate. A selection drag therefore exists after a begin event only if that event itself passed. When it does pass, SelectionModeBeginDrag immediately shows the zone again at the new anchor, so a normal press-then-drag looks the same as before.

SetSelectionMode(false) currently hides the zone directly. It will call StopSelectionDrag instead, so releasing Control also ends the drag's selection status rather than leaving the flag set for a later re-press. The Update logic that follows the held state of either Control key is untouched. Releasing one Control key while the other is held still keeps the mode on and the drag alive. I will also update the OnPointerDown summary to mention that a following drag start re-anchors the zone, and adjust the header comment so it no longer implies that every gated drag step shapes the rectangle.

Start still hides the zone, and the flag starts false, so a fresh panel has nothing active. Calling StopSelectionDrag when nothing is running only hides an already hidden zone, which is the same call Start makes. The undo/redo paths, the stats label, comment mode and node activation are not involved.

Tests should pin down these cases. A drag that begins without selection mode and gets it mid-way must leave the current selection unchanged on later OnDrag calls. Releasing and re-pressing Control within one drag must not resume selecting. A second active touch during a selection drag must hide the zone on the next OnDrag, and the following OnEndDrag must then do nothing. A normal selection drag pressed at (50, 80) and dragged to (20, 120) must still show and select Rect(20, 80, 30, 40) and hide the zone at the end. A press followed by a rejected begin must not leave an active drag behind.

@@ -3,7 +3,9 @@
  * to switch multi-selection mode. When CurrentAI.Version changes, it refreshes the undo/redo
  * buttons and a node-count label. While selection mode is on and the AI list is hidden,
  * left-button single-pointer drags are converted into ScalerRect local coordinates and shape a
- * rectangle that reselects every node viewer inside it. Undo and redo restore the tree, rebuild
+ * rectangle that reselects every node viewer inside it; drag steps of a drag that did not start as a
+ * selection are ignored, and a selection drag that loses this gate midway closes its rectangle.
+ * Undo and redo restore the tree, rebuild
  * its links and reload it through the back-stack loader, and while the AIEditorScreen shows its AI
  * list, several mode queries and node activation defer to that list.
  */
@@ -45,6 +47,12 @@
 	/// fixed corner.
 	/// </summary>
 	private Vector2 nodeLastDragPosition = default;
+	/// <summary>
+	/// True between a selection drag start (or press) and its end or cancellation. Drag steps and
+	/// drag ends are only applied while it is set, so a drag that never started as a selection, or
+	/// one that lost its gate midway, cannot move the rectangle or reselect nodes.
+	/// </summary>
+	private bool isSelectionDragActive = false;
 
 	private bool multiSelectionMode = false;
 	private bool commentMode = false;
@@ -149,39 +157,64 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A zone left from an earlier press is closed first, so each drag anchors afresh and only
+		// becomes a selection drag if this begin event passes the gate.
+		if (isSelectionDragActive)
+		{
+			StopSelectionDrag();
+		}
+
 		HandlePointerIfSelectionModeDuringDrag(eventData, dragDiff => SelectionModeBeginDrag(dragDiff));
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		HandlePointerIfSelectionModeDuringDrag(eventData, dragDiff => SelectionModeDrag(dragDiff));
+		// A drag that did not begin as a selection is ignored, even if selection mode turns on
+		// midway; otherwise it would reuse the corner of a previous rectangle.
+		if (!isSelectionDragActive)
+			return;
+
+		// Losing the gate midway (mode off, AI list shown or a second touch) ends the selection
+		// instead of freezing the rectangle on screen.
+		if (!HandlePointerIfSelectionModeDuringDrag(eventData, dragDiff => SelectionModeDrag(dragDiff)))
+		{
+			StopSelectionDrag();
+		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!isSelectionDragActive)
+			return;
+
+		// The final corner is recorded when the gate still passes, but the zone is closed either way.
 		HandlePointerIfSelectionModeDuringDrag(eventData, dragDiff => SelectionModeEndDrag(dragDiff));
+		StopSelectionDrag();
 	}
 
 	/// <summary>
 	/// Shared gate for pointer events: it needs selection mode with the AI list hidden, the left
 	/// button and at most one active touch. The callback receives the local point in ScalerRect,
-	/// not a difference; if the conversion fails, the event is dropped.
-	/// </summary>
-	private void HandlePointerIfSelectionModeDuringDrag(PointerEventData eventData, System.Action<Vector2> forwardPosition)
+	/// not a difference; if the conversion fails, the event is dropped. Returns false only when the
+	/// gate rejects the event, so a failed conversion does not count as losing the gate.
+	/// </summary>
+	private bool HandlePointerIfSelectionModeDuringDrag(PointerEventData eventData, System.Action<Vector2> forwardPosition)
 	{
 		if (!CanStartSelection())
-			return;
+			return false;
 
 		if (eventData.button != PointerEventData.InputButton.Left)
-			return;
+			return false;
 
 		if (TouchTracker.Get().GetActiveTouchCount() > 1)
-			return;
+			return false;
 
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ScalerRect, eventData.position, eventData.pressEventCamera, out Vector2 localPosition))
 		{
 			forwardPosition(localPosition);
 		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -240,6 +273,7 @@
 		nodeLastDragPosition = nodePointerDownPosition;
 		SetSelectionZoneSize();
 
+		isSelectionDragActive = true;
 		UiVisibility.Show(selectionZone, false, VisibilityMode.Immediate);
 	}
 
@@ -254,11 +288,20 @@
 	}
 
 	/// <summary>
-	/// Only hides the zone; the selection stays as the last drag step left it.
+	/// Only records the final corner; the caller closes the zone afterwards, and the selection stays
+	/// as the last drag step left it.
 	/// </summary>
 	private void SelectionModeEndDrag(Vector2 dragPosition)
 	{
 		nodeLastDragPosition = dragPosition;
+	}
+
+	/// <summary>
+	/// Ends the running selection drag, if any, and hides the zone. Harmless when none is running.
+	/// </summary>
+	private void StopSelectionDrag()
+	{
+		isSelectionDragActive = false;
 		UiVisibility.Hide(selectionZone, false, VisibilityMode.Immediate);
 	}
 
@@ -309,7 +352,8 @@
 
 		if (!shouldSelect)
 		{
-			UiVisibility.Hide(selectionZone, false, VisibilityMode.Immediate);
+			// Also ends a running selection drag, so pressing Control again mid-drag does not resume it.
+			StopSelectionDrag();
 		}
 	}
 
@@ -370,7 +414,8 @@
 	}
 
 	/// <summary>
-	/// A press starts a zone the same way a drag start does, under the same gate.
+	/// A press starts a zone the same way a drag start does, under the same gate; a drag start that
+	/// follows closes it and anchors the zone again.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
